The number in each journal tab header often disagrees with the notes listed under that tab. Picking a day shows that day's notes, but the headers still count every customer note. A search that finds nothing blanks only All Notes, leaving old clips in the other tabs and old numbers everywhere. Adding an entry or deleting a clip leaves the numbers untouched. Each header should always count the clips listed in its own tab, unsaved entries included, and an empty search should leave all four tabs empty at zero. Otherwise the counts mislead the reader.

The tab headers and the panels beneath them are worked out from different sources, and that is the root of the problem. In ReloadNotes the four headers are always computed from tjControl.customerNotes, and the comment there says so outright: the count ignores byDate even when the panels show notesByDate. A user who picks a day reads a total for the whole journal above a list for one day, with nothing to say the two differ.

A concrete case makes it plain. Suppose customerNotes holds five notes, two of them pre-market, and the chosen day has two notes, one pre-market and one post-market. The present lines give "All Notes (5)", "Pre-Market (2)" and a post-market number for the whole journal, while the All panel lists two clips and the Pre-Market panel lists one. With the new lines the same day reads "All Notes (2)", "Pre-Market (1)", "Post Market (1)" and "Order Notes (0)".

The search path has a subtler form of the same fault. ReloadNotesFromSearch counts the right list, searchResults, but its order number tests whether a note is an OrderNote at runtime, while placement goes by NoteCategory. An OrderNote whose category is PreMarket raises the order number without ever appearing in that panel, and a plain JournalNote categorised as OrderNote appears there without being counted. ReloadNotes counts orders the same way.

An empty search is worse, because LoadSearchResults clears only stkAllNotesInScroll and then skips the rebuild. After the day above, a search with no matches leaves the All panel blank under "All Notes (5)", and the pre-market clip from that day is still sitting in its tab as though it were a match. Under the new lines all four panels are emptied and all four headers read zero.

The remaining gaps are the places that touch a single panel. CreateNewOrderNote adds an open clip to the Order Notes panel, btn_AddEntry_Click adds one to whichever tab was clicked, and DeleteNoteHandler takes one out, all without looking at the headers. An order panel with three clips that receives a fourth keeps saying three until something else rebuilds the view. The main control starts order notes through StartNewOrderNote on this journal's tjControl, which probably ends in CreateNewOrderNote, so that case is an ordinary one.

The obvious narrow fix is to choose the list in ReloadNotes according to byDate and leave the counting as it is. That cures the date view only. It keeps the mismatch between runtime type and category, does nothing for the empty search, and would need separate arithmetic wherever one clip is added or removed. Any later change to the placement rules would have to be repeated in the counting as well.

I prefer to count what is actually in the panels. A small UpdateTabHeaders method reads the number of NoteClip children in each of the four stack panels and writes the existing header texts. The number then follows from the display itself, so it cannot drift from it whatever list the clips come from. The wording and the order of the four headers do not need to change.

I count NoteClip children through OfType rather than taking Children.Count. The clearing code removes everything from these panels, so in practice the two probably agree after a rebuild, but a second constructor leaves panels untouched until something happens, and the markup could place some other element in them. Counting only clips costs nothing and says what the number means. System.Linq already serves the Where calls being replaced, so it needs no new import.

Timing matters for the calls. In ReloadNotes the headers have to be set after the panels are filled, so the call moves to the very end of the method, where it covers both the date view and the customer list. For a search I put the call in LoadSearchResults, after the branch, because that single spot serves both a search with matches and one without. ReloadNotesFromSearch then only lays out clips, and a short comment there says who sets the headers.

The clearing of four panels is now needed in three places, so I gather it into ClearNotePanels. Keeping the empty branch to a single call also makes its intent obvious beside the branch that rebuilds. The test on searchResults stays as it is, so a null list is treated like an empty one and also ends with every tab at zero. The All Notes tab is still selected only when there is something to show.

Unsaved entries deserve a decision. A clip opened for a new note is counted as soon as it appears, since the header describes the clips listed and not what the controller has stored. The alternative, counting only saved notes, would need a way to tell a draft from a stored note and would again put a number above a list it does not match. A new pre-market entry therefore raises Pre-Market by one and leaves All Notes alone, because the clip is added to that one panel only.

Deletion behaves in two steps for the same reason. The clicked clip leaves its panel at once, while its twin in the other panel stays until a reload. Updating the headers directly after the removal means one tab goes down by one and the other keeps its number, each matching its own list. I place the call before tjControl.DeleteNote so the headers are already right whatever the controller answers, including for a draft it may never have stored.

One side effect is worth knowing. With the header block gone, the opening of ReloadNotes no longer reads customerNotes when a day is being shown, so the date view stops depending on that list for its counts. For the customer list itself, the All number should be the same as before, assuming each note still gets one clip in the All panel, which the default placement suggests. Only the order number can differ there, and only where type and category disagree.

A test should pin the relation and not particular lists. It should load a day with fewer notes than customerNotes and compare every header with its panel, then run an empty search straight afterwards and expect four empty panels and four zeros. It should also include an OrderNote categorised as PreMarket, expecting no effect on the order number, and check one added entry and one deleted clip for a change of exactly one in the affected tab.

@@ -317,6 +317,8 @@
                 // The clip is opened for editing after it is in the panel; it is saved only when
                 // its save event reaches newClipAll_iNoteSaveClicked.
                 newClipOrder.OpenMe();
+                // The open clip counts as listed even though it is not saved yet.
+                UpdateTabHeaders();
             }
         }
 
@@ -327,25 +329,9 @@
         /// </summary>
         private void ReloadNotesFromSearch()
         {
-            stkAllNotesInScroll.Children.Clear();
-            stkPreNotesInScroll.Children.Clear();
-            stkPostNotesInScroll.Children.Clear();
-            stkOrderNotesInScroll.Children.Clear();
-
-            // The order count tests the runtime type OrderNote, while the placement below goes by
-            // NoteCategory, so the header number and the Order panel's contents are computed
-            // differently.
-            int OrderCount = tjControl.searchResults.Where(r => r is OrderNote).ToList().Count;
-            tbiOrderNotes.Header = string.Format("Order Notes ({0})", OrderCount);
-
-            int preCount = tjControl.searchResults.Where(r => r.NoteCategory == noteCategory.PreMarket).ToList().Count;
-            tbiPreNotes.Header = string.Format("Pre-Market ({0})", preCount);
-
-            int postCount = tjControl.searchResults.Where(r => r.NoteCategory == noteCategory.PostMarket).ToList().Count;
-            tbiPostNotes.Header = string.Format("Post Market ({0})", postCount);
-
-            int allCount = tjControl.searchResults.Count;
-            tbiAllNotes.Header = string.Format("All Notes ({0})", allCount);
+            // Only the panels are rebuilt here; LoadSearchResults sets the tab headers afterwards,
+            // for empty results as well.
+            ClearNotePanels();
 
             foreach (JournalNote item in tjControl.searchResults)
             {
@@ -417,25 +403,7 @@
         /// </summary>
         private void ReloadNotes(bool byDate)
         {
-            stkAllNotesInScroll.Children.Clear();
-            stkPreNotesInScroll.Children.Clear();
-            stkPostNotesInScroll.Children.Clear();
-            stkOrderNotesInScroll.Children.Clear();
-
-            // The tab headers always count tjControl.customerNotes, even when byDate shows
-            // notesByDate. For example, 5 customer notes with 2 pre-market give "All Notes (5)"
-            // and "Pre-Market (2)" whatever date is shown.
-            int OrderCount = tjControl.customerNotes.Where(r => r is OrderNote).ToList().Count;
-            tbiOrderNotes.Header = string.Format("Order Notes ({0})", OrderCount);
-
-            int preCount = tjControl.customerNotes.Where(r => r.NoteCategory == noteCategory.PreMarket).ToList().Count;
-            tbiPreNotes.Header = string.Format("Pre-Market ({0})", preCount);
-
-            int postCount = tjControl.customerNotes.Where(r => r.NoteCategory == noteCategory.PostMarket).ToList().Count;
-            tbiPostNotes.Header = string.Format("Post Market ({0})", postCount);
-
-            int allCount = tjControl.customerNotes.Count;
-            tbiAllNotes.Header = string.Format("All Notes ({0})", allCount);
+            ClearNotePanels();
 
             if (tjControl != null)
             {
@@ -528,6 +496,35 @@
                     }
                 }
             }
+
+            // Has to come after the panels are filled, since the headers count their clips.
+            UpdateTabHeaders();
+        }
+
+        private void ClearNotePanels()
+        {
+            stkAllNotesInScroll.Children.Clear();
+            stkPreNotesInScroll.Children.Clear();
+            stkPostNotesInScroll.Children.Clear();
+            stkOrderNotesInScroll.Children.Clear();
+        }
+
+        /// <summary>
+        /// Sets each tab header from the clips its own panel holds at this moment, so the numbers
+        /// match what is listed whether the clips came from a date, a search or all customer
+        /// notes. Must run after every change to the panels.
+        /// </summary>
+        private void UpdateTabHeaders()
+        {
+            tbiOrderNotes.Header = string.Format("Order Notes ({0})", CountClips(stkOrderNotesInScroll));
+            tbiPreNotes.Header = string.Format("Pre-Market ({0})", CountClips(stkPreNotesInScroll));
+            tbiPostNotes.Header = string.Format("Post Market ({0})", CountClips(stkPostNotesInScroll));
+            tbiAllNotes.Header = string.Format("All Notes ({0})", CountClips(stkAllNotesInScroll));
+        }
+
+        private int CountClips(Panel panel)
+        {
+            return panel.Children.OfType<NoteClip>().Count();
         }
 
         /// <summary>
@@ -626,18 +623,23 @@
         }
 
         /// <summary>
-        /// The All panel is cleared first, and only a non-empty result list selects the All tab and
-        /// rebuilds every panel; an empty result therefore leaves All blank and the other panels
-        /// showing what they had.
+        /// A non-empty result list selects the All tab and rebuilds every panel; an empty or null
+        /// one clears all four panels and leaves the selected tab as it is. The headers are set in
+        /// both cases.
         /// </summary>
         private void LoadSearchResults()
         {
-            stkAllNotesInScroll.Children.Clear();
             if (tjControl.searchResults != null && tjControl.searchResults.Count >0)
             {
                 tbiAllNotes.IsSelected = true;
                 ReloadNotesFromSearch();
             }
+            else
+            {
+                // Nothing was found, so no tab may keep clips from the previous view.
+                ClearNotePanels();
+            }
+            UpdateTabHeaders();
 
             // Builds a summary of searchPop.aParms for the search box. For example, {"Symbol":
             // ["A","B"], "Cat": ["Pre"]} gives "{ Symbol : A,B Cat : Pre}"; the last value of each
@@ -817,6 +819,9 @@
                 clip.OpenMe();
                 stkPostNotesInScroll.Children.Add(clip);
             }
+
+            // The new clip is in one panel only, so only that tab's number goes up.
+            UpdateTabHeaders();
         }
 
         /// <summary>
@@ -897,6 +902,8 @@
                 NoteClip clip = sender as NoteClip;
                 StackPanel prtStack = clip.Parent as StackPanel;
                 prtStack.Children.Remove(clip);
+                // Done before the controller is asked, so the numbers fit whatever it answers.
+                UpdateTabHeaders();
                 tjControl.DeleteNote(clip.myType.NoteID);
             }
         }
